The DXF export tests change the shared `DXFio.WritePreferences.PolylineMode` and only put it back if the export returns normally. If an export throws, every later test quietly runs in the wrong mode.

The nearly-full-arc test also only checks which entity names appear in the file. It would still pass if a clockwise 358° arc were written as its 2° complement, or if the arc were lost in LWPolyline mode.

Wanted: the export mode is always restored, and a nearly full arc of either turn comes back from a DXF round trip, in both polyline modes, with its centre, sweep and area intact.

Two tests export DXF today, `DxfExportImportsBack` and `DxfExportWritesANearlyFullArcOfEitherTurnAsAnArc`. Both follow the same sequence: set `DXFio.WritePreferences.PolylineMode`, call `new DXFExporter().Export(f, path)`, then set the mode back to `PolylineModes.LWPolyline`.

A comment in the first test notes that `WritePreferences` is shared and is reset before any assertion can fail. That holds for assertions. It does not hold for the export call, which sits between the two assignments. If the exporter throws on some shape, the mode stays at `Polyline`. Every DXF export that runs later in the same process then writes the other polyline form, and those tests fail or pass for reasons unrelated to what they check. The reset belongs in a `finally` block.

Writing that block twice would repeat the same five lines in two places. So I will add one helper next to `Temp` and `Dxf` that takes a folder, a file name and a mode, exports under that mode inside `try`/`finally`, and returns the path. It saves the mode it found and restores that value, rather than hard-coding `LWPolyline`. That way it stays correct if the default ever changes. Since every DXF export in the file then goes through the helper, nothing else leaves the preference changed. Both existing tests call the helper. Their assertions stay exactly as they are: "AC1015", the marker, `LoadErrors`, count, bounds and area in the first test, and no "AcDb2dVertex" plus "AcDbArc" in the second. The comment about resetting before assertions becomes false, so it is removed; the helper carries its own comment.

The second weakness is in what the nearly-full-arc test proves. It builds two shapes, 0° to 358° CCW and 0° to 2° CW, each around (20,20) with radius 10 and closed by a line. It then only looks for the subclass strings in the output text.

A DXF ARC entity always turns counterclockwise from its start angle to its end angle. The clockwise 358° arc therefore has to be written as running from 2° round to 0° (or 360°). If the exporter instead wrote start 0 and end 2, the file would still contain "AcDbArc" and no "AcDb2dVertex", and the test would pass. Yet the drawing would come back as a 2° sliver with the same end points. The same mistake is possible in LWPolyline mode, where an arc would probably be written as a bulge. There the sign and size of the bulge decide which of the two complementary arcs is meant, and the present test never looks at that mode at all.

So I want a round-trip test that imports the exported file again and checks the geometry, not the text. It loops over both `PolylineModes` and both turns. I do not assert which entity LWPolyline mode uses; that is the exporter's choice, and the existing test already pins the Polyline case. What matters is what comes back.

Since the new test builds the same shape as the existing one, I move the shape into a small helper, `NearlyFullArc(start, end, dir)`. It builds the arc with `new EllipticalArc(new Vector2(20, 20), 10, start, end, dir)`, closes it with a `Line` from `poly.EndPoint` to `poly.StartPoint`, sets `Closed` and a black line colour, and returns a `Folder` holding the poly. The existing test passes it straight to the export helper, so its shapes do not change.

For the checks after import: `LoadErrors` must be empty, matching the other round-trip test. The folder should hold a single poly. The importer probably joins an ARC and a LINE whose ends touch, since the R12 test relies on loose segments being joined when their ends meet. If it did not, the original single poly would come back as two pieces, which is itself a regression worth catching. The poly must contain exactly one `EllipticalArc`.

The arc's centre must be (20,20) within 1e-6, using `FuzzyEQ` as elsewhere in the file. Its absolute `SweepAngle` must be 358 within 1e-3. I take the absolute value because, as in the R2000 test, the sign of the sweep follows the arc's direction, and an importer may legitimately hand back a CW arc as a CCW one with swapped ends.

Finally, the absolute area of the reimported poly must equal the absolute area of the original to two decimals. That is the same tolerance `DxfExportImportsBack` uses for its area sum.

Here are the numbers for the area check. The original shape is a circular segment with θ = 358° = 6.24828 rad. Its area is r²/2·(θ − sin θ) = 50·(6.24828 + 0.03490), about 314.159, which is almost the full circle.

If the CW case were written as a 0°-to-2° ARC, the reimported shape would be the complementary segment: θ = 0.0349066, sin θ = 0.0348995, area 50·0.0000071, about 0.0004. Under the present lines that case passes, because only the text is inspected. Under the new test it fails on the sweep check (2 instead of 358) and again on the area check (0.0004 against 314.16).

For the CCW input 0° to 358° in Polyline mode, a correct exporter gives an ARC from 0 to 358. The import then yields an arc of sweep 358 around (20,20), the loop joins to one poly, and the area comes back as about 314.16. Both the current assertions and the new ones hold.

Each `Assert.True` gets a context string naming the mode and turn. The loop covers four cases, and a bare failure would not tell which one broke. Where `Assert.True` is used, the message also includes the centre or sweep that came back. All four cases write to the same temporary name, which is fine because each file is read back before the next export overwrites it. That matches how `DxfExportImportsBack` reuses "out.dxf" for both modes.

Edge cases I have thought about: an exporter that splits a 358° arc into two shorter arcs for the bulge form. That would produce more than one `EllipticalArc` and fail the `Single()`. I accept that failure as meaningful, because the R2000 import test in this file shows a single bulge coming in as a single arc.

Also, restoring the saved mode rather than a constant means a test that deliberately sets a mode and then calls the helper would still get its own value back afterwards. No caller elsewhere depends on these private helpers. `Temp` stays `internal static` with the same signature, so the STL tests that build their paths through it are untouched.

The change touches only this test class. It adds two private helpers and one new fact, routes the two existing DXF export tests through the mode-safe helper, and drops no existing check.

@@ -22,6 +22,25 @@
             sb.Append(t[i].PadLeft(3)).Append('\n').Append(t[i + 1].Replace('~', ' ')).Append('\n');
         var path = Temp(name);
         File.WriteAllText(path, sb.ToString());
+        return path;
+    }
+
+    /// <summary>Exports the folder to a temporary DXF file under the given polyline mode and returns its path</summary>
+    static string ExportDxf(Folder f, string name, PolylineModes mode)
+    {
+        var path = Temp(name);
+        // WritePreferences is shared by every test, so the mode it had is put back even when the
+        // export itself throws.
+        var previous = DXFio.WritePreferences.PolylineMode;
+        DXFio.WritePreferences.PolylineMode = mode;
+        try
+        {
+            new DXFExporter().Export(f, path);
+        }
+        finally
+        {
+            DXFio.WritePreferences.PolylineMode = previous;
+        }
         return path;
     }
 
@@ -143,12 +162,7 @@
         Assert.NotNull(new DXFExporter().GetFileTypeOptions("dxf"));
         foreach (var (mode, marker) in new[] { (PolylineModes.LWPolyline, "AcDbPolyline"), (PolylineModes.Polyline, "AcDb2dVertex") })
         {
-            // WritePreferences is shared, so it is reset right after the export, before any
-            // assertion can fail.
-            DXFio.WritePreferences.PolylineMode = mode;
-            var path = Temp("out.dxf");
-            new DXFExporter().Export(f, path);
-            DXFio.WritePreferences.PolylineMode = PolylineModes.LWPolyline;
+            var path = ExportDxf(f, "out.dxf", mode);
             var text = File.ReadAllText(path);
             Assert.Contains("AC1015", text);
             Assert.Contains(marker, text);
@@ -392,21 +406,46 @@
         // 0° to 358° CCW and 0° to 2° CW both sweep 358°.
         foreach (var (start, end, dir) in new[] { (0.0, 358.0, DIR.CCW), (0.0, 2.0, DIR.CW) })
         {
-            var f = new Folder();
-            var poly = new Poly(new EllipticalArc(new Vector2(20, 20), 10, start, end, dir));
-            poly.AddLast(new Line(poly.EndPoint, poly.StartPoint));
-            poly.Closed = true;
-            poly.Style.LineColor = Color.Black;
-            f.Add(poly);
-            DXFio.WritePreferences.PolylineMode = PolylineModes.Polyline;
-            var path = Temp("fullarc.dxf");
-            new DXFExporter().Export(f, path);
-            DXFio.WritePreferences.PolylineMode = PolylineModes.LWPolyline;
-            var text = File.ReadAllText(path);
+            var text = File.ReadAllText(ExportDxf(NearlyFullArc(start, end, dir), "fullarc.dxf", PolylineModes.Polyline));
             // Even in Polyline mode, the arc must be written as an ARC entity and not as vertices.
             Assert.DoesNotContain("AcDb2dVertex", text);
             Assert.Contains("AcDbArc", text);
         }
+    }
+
+    /// <summary>A folder with one closed poly: an arc of radius 10 around (20,20) and the line that closes it</summary>
+    static Folder NearlyFullArc(double start, double end, DIR dir)
+    {
+        var f = new Folder();
+        var poly = new Poly(new EllipticalArc(new Vector2(20, 20), 10, start, end, dir));
+        poly.AddLast(new Line(poly.EndPoint, poly.StartPoint));
+        poly.Closed = true;
+        poly.Style.LineColor = Color.Black;
+        f.Add(poly);
+        return f;
+    }
+
+    [Fact]
+    public void DxfNearlyFullArcKeepsItsSweepThroughExportAndImport()
+    {
+        // An ARC entity always turns counterclockwise, so the CW arc has to be written from 2° round
+        // to 0°. Written from 0° to 2° it would come back as a 2° sliver with the same end points.
+        foreach (var mode in new[] { PolylineModes.LWPolyline, PolylineModes.Polyline })
+            foreach (var (start, end, dir) in new[] { (0.0, 358.0, DIR.CCW), (0.0, 2.0, DIR.CW) })
+            {
+                var f = NearlyFullArc(start, end, dir);
+                var back = new DXFImporter().Import(ExportDxf(f, "fullarc_back.dxf", mode));
+                var context = $"{mode} {dir}";
+                Assert.Empty(back.LoadErrors);
+                // the arc and its closing line meet at both ends, so they are joined into one poly again
+                var poly = Assert.Single(back.AllPolys());
+                var arc = poly.Segments.OfType<EllipticalArc>().Single();
+                Assert.True(arc.Center.FuzzyEQ(new Vector2(20, 20), 1e-6), context + ": " + arc.Center);
+                Assert.True(Math.Abs(Math.Abs(arc.SweepAngle) - 358) < 1e-3, context + ": " + arc.SweepAngle);
+                // The arc with its chord covers 50·(358° in radians + sin 2°) ≈ 314.16, where the 2°
+                // sliver would cover only about 0.0004.
+                Assert.Equal(Math.Abs(f.AllPolys().Single().Area()), Math.Abs(poly.Area()), 2);
+            }
     }
 
     [Fact]
